The two count-combo detail classes, CountComboData and CountComboList, each spell out the same identifying members: Id, GoodsID and GoodsName. Any change to how a combo line identifies its goods has to be made twice, and nothing keeps the two in step. Please have those three members defined once for both classes. Both class names, and the names, types and accessors of the members, must stay as they are for code that reads or sets them; only where reflection finds the three may differ. The remark describing CountComboData as a whole currently sits on its Id property and should describe the class.

CountComboData and CountComboList both open with the same three public string auto-properties, in the same order: Id, GoodsID and GoodsName. Each is written out over five lines, so fifteen lines of one class are repeated in the other. The members carry no logic, so this is not a bug today. It is a maintenance cost: the two classes describe the same goods reference, and only care keeps them aligned.

The cause is simply that the types were written side by side without anything in common. The summaries, 商品计次详情字段 and 商品计次详情汇总字段, say that one is the detail form and the other the summary form of the same thing. If someone changes GoodsID in one class and forgets the other, the compiler says nothing until some code tries to copy one value into the other, and perhaps not even then.

I want the three members in one abstract class, CountComboGoodsBase, from which both types derive. The suffix fits the naming of a base type, and abstract says that nobody should create one on its own: a bare goods reference is neither a detail row nor a summary row. It has to be public, because a public class cannot derive from a less accessible one.

The obvious shortcut would be to derive CountComboList from CountComboData. I reject it because the two are siblings. The detail class goes on to a documented goods type, while the summary class goes on to a selling price, 商品售价. With direct inheritance the summary would take on every detail-only member, and a summary row could be passed wherever a detail row is expected. An interface would not help either, since each class would still have to write out its own three properties.

I only share what is identical in name, type and accessors. The members after those three stay in their own classes. Pulling anything further up would mean renaming properties, and renaming would break code that sets them and any serialized data keyed by those names. Three shared strings are a modest gain, but they are the part that can be shared without a caller having to change.

There is also a misplaced remark. The summary on Id in CountComboData says it is one line of a count-based combo, with the same fields as BraneTia_ComboData but a separate type. That describes the class, not an identifier. If it travelled with Id into the base it would become wrong, because it would then appear for CountComboList as well. I therefore put it in the summary of CountComboData, under the existing Chinese line, with its wording intact. It remains true: CountComboData still exposes the same members and still has no tie to BraneTia_ComboData.

That remark also shows that independence between types was once a deliberate choice, so I should be clear about what I am coupling. The independence it mentions is from BraneTia_ComboData, and I leave that alone. The coupling I introduce is between the two count-combo types only, and the summary of the base names both, so whoever changes it knows which two classes are affected.

For ordinary code the result is the same. Take new CountComboData { Id = "7", GoodsID = "G100", GoodsName = "Tea" }. Under the present class, reading GoodsID gives "G100"; with the inherited property the same initializer compiles and reading GoodsID still gives "G100". A CountComboList created without setting GoodsName gives null from that property before and after. Elsewhere in the program, the init output has a property also called CountComboList, but it is a List<CountComboInfo>, which is a different type, so the GetPosInitDetailList call that receives it is not touched by this.

Reflection is where a difference can be seen. Today typeof(CountComboData).GetProperty("GoodsID").DeclaringType is CountComboData; afterwards it is CountComboGoodsBase. A lookup restricted to declared members finds Id now and would not find it then, while the default public lookup finds it in both cases. A serializer that lists properties in reflection order may also write the three at a different position in the object. Names and values do not change, and JSON readers normally match by name, but any code that compares serialized text or depends on element order still has to be checked.

A useful test would pin that public surface. For each of the two classes it would set the three strings, read them back, and assert that GetProperty finds Id, GoodsID and GoodsName as readable, writable strings. A second one would read a JSON object holding those three keys into each class and confirm the values arrive, which guards the inherited members in the way saved data would probably use them. Asserting the order of properties would be a mistake, because the runtime makes no promise about it.

@@ -84,14 +84,10 @@
     }
 
     /// <summary>
-    /// 商品计次详情字段
+    /// 商品计次详情公共字段(CountComboData与CountComboList共用)
     /// </summary>
-    public class CountComboData
+    public abstract class CountComboGoodsBase
     {
-        /// <summary>
-        /// One line of a count-based combo. It has the same fields as BraneTia_ComboData but is a
-        /// separate type, so a change to one does not carry over to the other.
-        /// </summary>
         public string Id
         {
             get;
@@ -107,6 +103,15 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// 商品计次详情字段
+    /// One line of a count-based combo. It has the same fields as BraneTia_ComboData but is a
+    /// separate type, so a change to one does not carry over to the other.
+    /// </summary>
+    public class CountComboData : CountComboGoodsBase
+    {
         /// <summary>
         /// 商品类型(0:标准;1:计次)
         /// </summary>
@@ -128,23 +133,8 @@
     /// <summary>
     /// 商品计次详情汇总字段
     /// </summary>
-    public class CountComboList
+    public class CountComboList : CountComboGoodsBase
     {
-        public string Id
-        {
-            get;
-            set;
-        }
-        public string GoodsID
-        {
-            get;
-            set;
-        }
-        public string GoodsName
-        {
-            get;
-            set;
-        }
         /// <summary>
         /// 商品售价
         /// </summary>
